The start-up tests only cover half of each prompt's answers. On a handheld, only the No answer to the IP-permission prompt is checked, so nothing shows that Yes is stored and starts the support service. For consent, only agreeing is checked, so a declined consent could be forgotten and the user asked again on every launch without a test failing. The country check covers GB and US, while the comment beside it names Greece without testing it. These cases should be covered so that a change to the stored answers or the country list is caught.

The file drives the start-up sequence through a World helper: it starts the engine, presses buttons in named dialogs, reads PlayerPrefs and reads the captured output. The first two tests run in phases, and Engine.Reset between phases clears the engine but keeps PlayerPrefs, so a later phase sees what an earlier one stored. This is how the IP-permission and consent answers are shown to persist.

The handheld part of the first test presses No on IPPermission, asserts that "false" is stored and that "SupportService started" appears, and then shows that the next handheld launch skips the dialog. The Yes branch is never exercised. A fault where Yes stores the wrong value, or where only the No branch starts the service, would go unnoticed. I want a fourth phase that deletes the stored preferences, starts as a handheld again and checks three things: the dialog is there, the service has not started before the answer, and pressing Yes stores "true" and then starts the service. PlayerPrefs.DeleteAll is already used in the consent test, so calling it here is nothing new. Clearing is needed because the previous phase left "false" behind, and without clearing the dialog would never show. The assertion that the service has not started before Yes is pressed mirrors the existing No phase. It relies on the previous phase's w.Output() call having drained the log, as the existing phases already assume.

The consent test presses No on AgePopUp and Yes on Consent, expects UserConsent "True" and ConsentReceived "true", and then restarts to show no AgePopUp. Declining consent is as much an answer as agreeing. Under data-protection rules it has to be remembered, and the user must not be nagged about it at every launch. The capital in "True" suggests the value is a written boolean, so a declined answer should come out as "False". ConsentReceived should still be "true", because an answer was received. I put this in a separate fact rather than extending the existing one. That test already clears preferences and cycles through countries, and a separate fact keeps each failure message pointing at one behaviour.

In that new fact I also assert that neither AgePopUp nor Consent shows after the restart. The existing test checks only AgePopUp, but after a decline the more likely regression is that the code goes straight to the consent dialog because it reads UserConsent as "not yet true". Checking both dialogs catches that case too.

For countries, the test writes a fake geo-IP answer into the backend's json/index.html and restarts. US gives no prompt and GB gives one. The comment "Britain is GB (Greece GR)" suggests that someone once confused the two codes, yet only GB is checked. A GR case pins down that Greece is on the list under its real code. It fits at the end of that test: the GB phase shows a prompt but leaves it unanswered, so no consent has been stored. Writing GR and restarting should show AgePopUp again. That outcome follows from the stored preferences still being clear, not from leftovers. For an answer of {"status":"success","countryCode":"GR"}, the expected result is a non-null AgePopUp, the same as for GB. If the list held only GB, US and other non-EU codes, the new assertion would fail.

As examples: today, a handheld launch with cleared preferences followed by a Yes press is untested. With the new phase, the expected result is IPPermission "true" and "SupportService started" in the output. Today, AgePopUp No followed by Consent No is untested. With the new fact, the expected result is UserConsent "False", ConsentReceived "true", and no dialog on restart.

The file's header comment lists what is covered. I extend it to name the Yes answer and the declined consent, so the summary stays true. The note about Engine.Reset keeping PlayerPrefs is still accurate, because the new handheld phase clears them explicitly rather than relying on the reset.

No existing assertion is dropped or loosened. The new checks use only the World members and PlayerPrefs calls that the file already calls in the same way, so no new imports are needed. InitializeAdsStartsEveryNetwork stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the start-up sequence: the support service and the single AdsManager instance, the
- * IP-permission prompt on handheld devices, the age and consent prompts by country, and the
+ * IP-permission prompt on handheld devices with either answer, the age and consent prompts by
+ * country, a declined consent being remembered like an accepted one, and the
  * initialization of every ad network. Engine.Reset between phases clears the engine but keeps
  * PlayerPrefs, so each phase sees what the one before it stored.
  */
@@ -47,6 +48,18 @@
         w.Start();
         Assert.Null(w.Dialog("IPPermission"));
         Assert.Contains("SupportService started", w.Output());
+
+        // With the stored answer cleared, a handheld launch asks again, and Yes stores "true"
+        // and starts the service just as No does.
+        Engine.Reset();
+        PlayerPrefs.DeleteAll();
+        SystemInfo.deviceType = DeviceType.Handheld;
+        w.Start();
+        Assert.NotNull(w.Dialog("IPPermission"));
+        Assert.DoesNotContain("SupportService started", w.Output());
+        w.Press("IPPermission", "Yes");
+        Assert.Equal("true", PlayerPrefs.GetString("IPPermission"));
+        Assert.Contains("SupportService started", w.Output());
     }
 
     [Fact]
@@ -74,6 +87,28 @@
         System.IO.File.WriteAllText(w.Backend("json/index.html"), "{\"status\":\"success\",\"countryCode\":\"GB\"}");
         w.Restart();
         Assert.NotNull(w.Dialog("AgePopUp"));
+
+        // Greece is listed as well, under its own code GR. The GB prompt above was left
+        // unanswered, so nothing is stored and the prompt shows again.
+        System.IO.File.WriteAllText(w.Backend("json/index.html"), "{\"status\":\"success\",\"countryCode\":\"GR\"}");
+        w.Restart();
+        Assert.NotNull(w.Dialog("AgePopUp"));
+    }
+
+    [Fact]
+    public void DeclinedConsentIsStoredAndNotAskedAgain()
+    {
+        using World w = new World().Start();
+        // Declining is an answer too: UserConsent becomes "False", ConsentReceived still becomes
+        // "true", and a restart shows neither the age prompt nor the consent prompt.
+        w.Press("AgePopUp", "No");
+        w.Press("Consent", "No");
+        Assert.Equal("False", PlayerPrefs.GetString("UserConsent"));
+        Assert.Equal("true", PlayerPrefs.GetString("ConsentReceived"));
+
+        w.Restart();
+        Assert.Null(w.Dialog("AgePopUp"));
+        Assert.Null(w.Dialog("Consent"));
     }
 
     [Fact]
